The Bradeto fase 3 (MF3) form's tests leave several behaviours unpinned.

- A verdict case passes even if the form shows both APROVADO and REPROVADO.
- The dosage case never checks that pressure under the 9 bar threshold leaves the clock still.
- The identification case checks one calibration value only.
- The help case never selects a test, although its name says the help follows the chosen test.
- No case switches tests on one form.
- Opening a form can quietly keep the wrong injector.
- A started test's in-test state and the disconnected button text are never asserted.

The suite should catch all of these.

The file drives the MF3 form through two helpers. Abrir shows the form and answers the injector dialog. Iniciar connects a Bancada, selects a test and presses Start. Some cases then feed frames, and the cases read labels, fields and dialog texts. Several checks are weaker than the behaviour they name.

In Abrir, the wait is `Bancada.Esperar(() => form.Campo<string>("TipoInjetor") == injetor)`. Esperar gives up at its limit, and Abrir returns the form either way. If the dialog ever stops taking the click, every case that checks a byte or verdict for that injector fails further on with a wrong byte or a wrong verdict. Nothing would say that the injector was never set.

I want Abrir to read TipoInjetor once after the wait. If the value differs from the requested injector, Abrir disposes the form, so a failing open leaks no window. Then it asserts equality. Disposing before the assert matters because the caller's using block never receives the form when Abrir throws.

Iniciar returns the last byte the bench read. It never looks at the form's own state. The connection case already shows that Start with no open port leaves areInTest false. The natural counterpart is that Start with an open port sets it, so Iniciar asserts `areInTest` is true before returning. Every case going through Iniciar then checks it.

The verdict cases use `Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO"))`. That passes when both verdicts appear, for example if the form judged once per frame. The words can be tested apart because neither contains the other. REPROVADO spells R-E-P-R-O-V-A-D-O and has no "AP", so it does not contain APROVADO. So in both the Desempenho/PRV theory and the dosage theory I add `Assert.DoesNotContain` for the opposite word.

Take 1405539 on BTN_TesteDesempenho with [AD6:9.6][AD39:1270]. Today it passes whether the dialogs hold only APROVADO or APROVADO and REPROVADO together. With the new check, only the first passes.

The dosage case proves that 9.3 bar starts ClockDosagem. It does not show that pressure under the threshold leaves the clock still, and that is half of what "conta acima de 9 bar" means. A new theory covers 1405539 and 1409439, which both send 179 for BTN_TesteDosagemAlta, as the existing case asserts. It sends [AD6:8.5] and waits on LBL_PressDosBaixa. The pressure-readings theory already shows that for BTN_TesteDosagemAlta an AD6 of 8.5 lands in that label ending with "8.5 bar", so this label is probably the right one here too.

Waiting on the label rather than on the clock is the important detail. A negative condition cannot be polled, so the wait has to prove the frame was handled before Ticking is read as false. The theory then sends [AD6:9.3] in the same run and expects the clock to start. That shows the threshold is crossed, not that the test is stuck.

I use 8.5 and 9.3 only. I avoid exactly 9.0 because the existing comments say "above the 9 bar threshold" without settling the boundary itself.

The identification case checks a single calibration value. "CAL9" is expected as "43414C39", two uppercase hex digits per ASCII character. One input cannot separate a real per-character conversion from a lucky constant or a fixed length. I turn the Fact into a Theory under the same name. The InlineData are the original pair plus "B52" → "423532" and "Z" → "5A". All are uppercase letters and digits, so case and spacing questions do not arise. The frame is built by concatenating the value into the fifth slot. The wait on LBL_HWAssyNum stays, since the last field is unchanged. The comment on the hex check is updated to state the two-digit form.

The connection case clicks BTN_Conction twice after `bancada.Conectar(form)` and checks the text only after the second click. I assert Desconectar right after Conectar and Conectar after the first click. That pins both transitions instead of only the final one. The existing comment about the single DataReceived entry is rewritten to belong to the second click, since it now sits after the new assertions.

Every command-byte case opens a fresh form, so nothing checks that switching tests on one form replaces the pending code. A stale code would send the previous test's command to the bench. A new Fact uses 1407039 and selects, in turn:

- BTN_TesteEscorvaBomba, code 163
- BTN_TesteSensor, code 0xAD
- btnCheckCircuitoCentral, code 0xAE
- BTN_TesteIdentif, code 0xAA
- BTN_TesteInjetor, code 165

All five codes come from cases already in the file, and each differs from the one before. After each click it reads MsgTesteAtual. The first Fact shows the form keeps the pending code in that field, since choosing 1409439 alone sets it to 0xB1, so selection probably writes there too. Finally it presses Start and checks that the bench receives 165. That ties the field to what actually goes out. The pairs are Tuple values from System, which is already imported, so the case needs no newer language features.

The help case only asserts that one FormTesteInfo dialog opens, without selecting anything. A new theory selects one test, opens the help, selects another, opens it again, and requires different texts. Going back to the first test must reproduce its text exactly.

The pairs are BTN_TesteEscorvaBomba/BTN_TesteInjetor, BTN_TesteDesempenho/BTN_TesteSensor and BTN_TesteIdentif/BTN_TesteFalhas. The texts ResponderDialogos returns begin with the dialog type, and they probably carry the dialog's content; otherwise the existing StartsWith check would have nothing else to look at.

The per-selection help reading is a Func<string, string> so that it fits the file's style without local functions. Selection clicks go through ResponderDialogos, because some buttons raise a usage notice. The case connects a Bancada first, the way the fault case does before selecting, in case selection needs a port.

I do not extend the command-byte theory to injector and button pairs the file does not already show. Codes I cannot derive from existing cases would be guesses, and a wrong guess would only fail. The file header gets a sentence naming the new guarantees so its summary stays true.

@@ -4,7 +4,10 @@
  * frames and check labels, verdict dialogs, fields of the form and the generated PDF. The injector
  * chosen at open decides each test's command byte and verdict limits, so every case opens its own
  * form and, when it talks to the bench, its own Bancada. Dialogs are answered through
- * Formularios.ResponderDialogos, whose returned texts the cases search.
+ * Formularios.ResponderDialogos, whose returned texts the cases search. Besides readings and
+ * verdicts, the cases pin that a verdict dialog never holds both APROVADO and REPROVADO, that the
+ * dosage clock stays still while the pressure is below its threshold, that switching tests on one
+ * form switches the code Start sends, and that the help shown follows the test selected.
  */
 using System;
 using System.IO;
@@ -54,6 +57,13 @@
                 if (f is FormEscolhaInjetores)
                     ((Button)f.Controls.Find("BTN_" + injetor, true)[0]).PerformClick();
             });
+            // Esperar gives up silently at its limit. Failing here names the injector the dialog
+            // did not take, instead of a wrong byte or verdict further on. The form is disposed
+            // first because the caller's using never receives it.
+            string escolhido = form.Campo<string>("TipoInjetor");
+            if (escolhido != injetor)
+                form.Dispose();
+            Assert.Equal(injetor, escolhido);
             return form;
         }
 
@@ -68,6 +78,9 @@
             // button or by Start does not block.
             Formularios.ResponderDialogos(() => C(form, botao).Clicar());
             Formularios.ResponderDialogos(() => C(form, "BTN_TesteStartStop").Clicar());
+            // With an open port Start puts the form in test, the counterpart of the connection
+            // case where Start without a port leaves areInTest false.
+            Assert.True(form.Campo<bool>("areInTest"));
             // Last is the final byte of what the bench has read, which is the command Start sent.
             return bancada.Recebido().Last();
         }
@@ -108,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// One form, one injector, several tests in turn: each selection replaces the code Start
+        /// will send, so a code left over from the previous test never reaches the bench.
+        /// </summary>
+        [Fact]
+        public void Trocar_de_teste_no_mesmo_formulario_troca_o_codigo()
+        {
+            using (Bancada bancada = new Bancada())
+            using (var form = Abrir("1407039"))
+            {
+                bancada.Conectar(form);
+                // The codes are those 1407039 sends in the cases above, in an order where each
+                // differs from the one before it.
+                var selecoes = new[]
+                {
+                    Tuple.Create("BTN_TesteEscorvaBomba", (byte)163),
+                    Tuple.Create("BTN_TesteSensor", (byte)0xAD),
+                    Tuple.Create("btnCheckCircuitoCentral", (byte)0xAE),
+                    Tuple.Create("BTN_TesteIdentif", (byte)0xAA),
+                    Tuple.Create("BTN_TesteInjetor", (byte)165),
+                };
+                foreach (var selecao in selecoes)
+                {
+                    Formularios.ResponderDialogos(() => C(form, selecao.Item1).Clicar());
+                    Assert.Equal(selecao.Item2, form.Campo<byte>("MsgTesteAtual"));
+                }
+
+                // Start sends the code of the last selection, not of any earlier one.
+                Formularios.ResponderDialogos(() => C(form, "BTN_TesteStartStop").Clicar());
+                Assert.Equal(165, bancada.Recebido().Last());
+            }
+        }
+
         [Theory]
         [InlineData("1405539", "BTN_TesteDesempenho", "[AD6:9.6][AD39:1270]", true)]
         [InlineData("1400639", "BTN_TesteDesempenho", "[AD6:9.6][AD39:1270]", false)]
@@ -128,6 +174,9 @@
                 // Same frames, different verdict: 1270 rpm passes for 1405539 and fails for
                 // 1400639. On the PRV test, 3700 passes and 3000 fails for 1405539.
                 Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO"));
+                // Neither word contains the other, so the opposite verdict must be absent: the form
+                // judges once at FIM, not once per frame.
+                Assert.DoesNotContain(dialogos, d => d.Contains(aprovado ? "REPROVADO" : "APROVADO"));
                 // After the verdict, the last byte the form sends to the bench is 'y'.
                 Assert.Equal((byte)'y', bancada.Recebido().Last());
             }
@@ -169,13 +218,40 @@
                 // passes for 1409439.
                 Assert.Contains(dialogos, d => d.Contains(Termos.TesteEncerradoAntesDeFinalizado()));
                 Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO"));
+                Assert.DoesNotContain(dialogos, d => d.Contains(aprovado ? "REPROVADO" : "APROVADO"));
                 // The report generator's TesteDosagem flag is set once the dosage is judged.
                 Assert.True(form.Campo<GeradorDeRelatorioFeira>("myRelatorio").TesteDosagem);
             }
         }
 
-        [Fact]
-        public void Identificacao_mostra_os_sete_campos_com_o_quarto_em_hexadecimal()
+        [Theory]
+        [InlineData("1405539")]
+        [InlineData("1409439")]
+        public void Dosagem_nao_conta_enquanto_a_pressao_fica_abaixo_de_9_bar(string injetor)
+        {
+            using (Bancada bancada = new Bancada())
+            using (var form = Abrir(injetor))
+            {
+                Assert.Equal(179, Iniciar(form, bancada, "BTN_TesteDosagemAlta"));
+                // 8.5 bar is below the 9 bar threshold. The wait is on the label, not on the
+                // clock, so the frame has been handled when the clock is found still.
+                bancada.Enviar("[AD6:8.5]");
+                Bancada.Esperar(() => T(form, "LBL_PressDosBaixa").EndsWith("8.5 bar"));
+                Assert.EndsWith("8.5 bar", T(form, "LBL_PressDosBaixa"));
+                Assert.False(form.Campo<object>("ClockDosagem").Campo<bool>("Ticking"));
+
+                // Crossing the threshold later in the same run still starts the count.
+                bancada.Enviar("[AD6:9.3]");
+                Bancada.Esperar(() => form.Campo<object>("ClockDosagem").Campo<bool>("Ticking"));
+                Assert.True(form.Campo<object>("ClockDosagem").Campo<bool>("Ticking"));
+            }
+        }
+
+        [Theory]
+        [InlineData("CAL9", "43414C39")]
+        [InlineData("B52", "423532")]
+        [InlineData("Z", "5A")]
+        public void Identificacao_mostra_os_sete_campos_com_o_quarto_em_hexadecimal(string calibracao, string hexadecimal)
         {
             using (Bancada bancada = new Bancada())
             using (var form = Abrir("1407039"))
@@ -183,12 +259,13 @@
                 Assert.Equal(0xAA, Iniciar(form, bancada, "BTN_TesteIdentif"));
                 // Seven fields separated by "|". The wait is on the label fed by the last field,
                 // so all fields are shown before the checks.
-                bancada.Enviar("[AD94:0281|SW 5.1|BOSCH|FM 2|CAL9|CERT 3|UC 1.2]");
+                bancada.Enviar("[AD94:0281|SW 5.1|BOSCH|FM 2|" + calibracao + "|CERT 3|UC 1.2]");
                 Bancada.Esperar(() => T(form, "LBL_HWAssyNum").EndsWith("UC 1.2"));
 
                 Assert.Equal(Termos.NumeroHardware() + "0281", T(form, "LBL_ECUNum"));
-                // The calibration field is expected in hexadecimal, not as sent.
-                Assert.Equal(Termos.NumDeCalibracao() + "43414C39", T(form, "LBL_HWSerialNum"));
+                // The calibration field is expected in hexadecimal, two uppercase digits per
+                // character sent, not as sent.
+                Assert.Equal(Termos.NumDeCalibracao() + hexadecimal, T(form, "LBL_HWSerialNum"));
                 Assert.Equal(Termos.SoftwareUniControle() + "UC 1.2", T(form, "LBL_HWAssyNum"));
             }
         }
@@ -243,10 +320,12 @@
                 Assert.False(form.Campo<bool>("areInTest"));
 
                 bancada.Conectar(form);
+                Assert.Equal(Termos.Desconectar(), T(form, "BTN_Conction"));
+                // The first click disconnects: the button offers Conectar again.
                 C(form, "BTN_Conction").Clicar();
-                // These two clicks disconnect and then reconnect. The single entry in the port's
-                // DataReceived delegate shows that reconnecting did not subscribe the handler a
-                // second time.
+                Assert.Equal(Termos.Conectar(), T(form, "BTN_Conction"));
+                // The second click reconnects. The single entry in the port's DataReceived
+                // delegate shows that reconnecting did not subscribe the handler a second time.
                 C(form, "BTN_Conction").Clicar();
                 Assert.Equal(Termos.Desconectar(), T(form, "BTN_Conction"));
                 Delegate receptores = form.Campo<object>("SerialComPort").Campo<Delegate>("DataReceived");
@@ -263,6 +342,39 @@
                 // Exactly one of the dialog texts ResponderDialogos returns begins with
                 // FormTesteInfo.
                 Assert.Single(dialogos, d => d.StartsWith("FormTesteInfo"));
+            }
+        }
+
+        /// <summary>
+        /// The help follows the selection: the FormTesteInfo text shown after picking one test
+        /// differs from the one shown after picking another on the same form, and picking the
+        /// first again brings its text back.
+        /// </summary>
+        [Theory]
+        [InlineData("BTN_TesteEscorvaBomba", "BTN_TesteInjetor")]
+        [InlineData("BTN_TesteDesempenho", "BTN_TesteSensor")]
+        [InlineData("BTN_TesteIdentif", "BTN_TesteFalhas")]
+        public void Instrucoes_mudam_com_o_teste_selecionado(string primeiro, string segundo)
+        {
+            using (Bancada bancada = new Bancada())
+            using (var form = Abrir("1407039"))
+            {
+                bancada.Conectar(form);
+                // Selects the test (answering its usage notice, if any) and returns the single
+                // FormTesteInfo text the help button then shows.
+                Func<string, string> ajuda = botao =>
+                {
+                    Formularios.ResponderDialogos(() => C(form, botao).Clicar());
+                    var dialogos = Formularios.ResponderDialogos(() => C(form, "BTN_Info").Clicar());
+                    Assert.Single(dialogos, d => d.StartsWith("FormTesteInfo"));
+                    return dialogos.Single(d => d.StartsWith("FormTesteInfo"));
+                };
+
+                string textoPrimeiro = ajuda(primeiro);
+                string textoSegundo = ajuda(segundo);
+                Assert.NotEqual(textoPrimeiro, textoSegundo);
+                // Going back to the first test brings its help back, word for word.
+                Assert.Equal(textoPrimeiro, ajuda(primeiro));
             }
         }
 
